The object pool manager says it handles pool creation, reuse and destruction, but it can only create pools. Once a pool exists, nothing can remove it. Its holder persists across scene loads, and its entry stays in the pool dictionary for the rest of the session. Pools that are only needed for one level, or that were preloaded from settings, therefore accumulate forever.

I want a way to tear down a single pool, or all pools at once. It should accept the same identifiers that pool creation accepts. Afterwards, requesting that prefab's pool should build a fresh one.

Today the manager has three ways to create pools. The first, CreatePool(ObjectPoolSettingsSO), forwards to the main CreatePool. The second, CreatePool(APooledObject, settings), forwards the pooled object's gameObject. The third, CreatePool(GameObject, settings), builds a new GameObject, adds a ScenePersistentGameObject and an ObjectPool to it, runs Init, and adds the pool to allObjectPools keyed by its prefab. FindPrefabPool looks a prefab up and calls CreatePool when it is missing. Nothing ever removes an entry from allObjectPools or destroys a holder. The class summary already promises "destruction", so the missing piece is the counterpart to creation, not a new concept.

The cost of the gap follows from the existing comment in CreatePool. The holder is kept across scene loads, and its instances stay parented under it. A pool built for one level's enemies keeps its holder and all its instances alive in every later scene. The guard in CreatePool, which returns early when the key is already present, also means a pool can never be rebuilt with different settings. There is no way to drop the old entry first.

I want the removal API to mirror the creation API, so callers do not have to translate what they hold. That means three DestroyPool overloads. One takes a GameObject prefab and does the work. One takes an APooledObject and forwards its gameObject, just as the matching CreatePool overload does. One takes an ObjectPoolSettingsSO and forwards its pooledObject, which is the key CreatePool uses when it is given only settings. Each overload sits next to its CreatePool counterpart.

The core method looks the prefab up with TryGetValue, the same call FindPrefabPool already uses. If nothing is registered, it returns false. Otherwise it removes the key from allObjectPools and then destroys the pool's gameObject. Returning a bool lets callers know whether anything happened without a separate ContainsKey check. Destroying the holder rather than just the ObjectPool component is deliberate. The holder was created solely for the pool and carries the ScenePersistentGameObject that keeps it alive. The instances parented under it probably go with it. Removing only the component would leave an empty persistent object behind.

The order of the two steps matters. Unity's Destroy is deferred to the end of the frame, but the dictionary removal is immediate. So a call to FindPrefabPool or CreatePool in the same frame already sees the key as absent and builds a new pool. The old holder disappears a moment later. If I waited for the holder to be gone before dropping the key, a same-frame lookup would hand back a pool that is about to vanish.

A registered value can itself already be Unity-null, if some other code destroyed the holder. The == null check on the ObjectPool therefore guards the Destroy call. The key is still removed in that case, which cleans up a stale entry that FindPrefabPool would otherwise keep returning. A null prefab, an APooledObject that is null, or settings without a pooledObject all return false. The lookup is never reached in those cases, matching the early return CreatePool takes for the same inputs.

For tearing everything down, DestroyAllPools copies allObjectPools.Keys into a List<GameObject> and calls DestroyPool on each copied key. Iterating Keys directly while DestroyPool removes entries would invalidate the enumerator. Going through DestroyPool instead of calling Clear keeps the holder destruction in one place. It also avoids relying on any further dictionary member beyond Remove, which the ordered dictionary has as a dictionary type. The preLoadedPools list is left alone, so the settings stay available if someone wants to preload again.

Here are two examples. Suppose a prefab bullet already has a pool. Under the current code, nothing removes it, and FindPrefabPool(bullet) keeps returning that same pool for the whole session. With the new methods, DestroyPool(bullet) returns true, and ContainsKey(bullet) is false right after. A following FindPrefabPool(bullet) then runs CreatePool and returns a new ObjectPool instance. A second DestroyPool(bullet) before that lookup returns false. In the second example, settings S with pooledObject P were preloaded in Awake. DestroyPool(S) removes the pool keyed by P and returns true. DestroyPool(S) on settings whose pooledObject is null returns false and touches nothing.

Existing callers keep working unchanged. Preload only creates the manager object, and ObjectSpawner calls FindPrefabPool, whose behavior is the same. One thing callers should know is that ObjectSpawner caches the ObjectPool in _poolReference. After its pool is destroyed, that cached reference is probably Unity-null, and the spawner would need to ask FindPrefabPool again. That is a consequence of destroying pools at all, and calling code has to handle it. Because the new overloads share one name, a call with a bare null literal would be ambiguous. No such call exists now, and the overloads on CreatePool have the same property.

A test should pin down four things. DestroyPool returns true once and false the second time for the same prefab. The key is gone immediately after the call. FindPrefabPool afterwards yields a different ObjectPool than before. DestroyAllPools leaves allObjectPools empty, even with several pools registered, including ones created from preLoadedPools.

@@ -71,10 +71,26 @@
         CreatePool((GameObject)null, settingsToUse);
     }
 
+    /// <summary>
+    /// Destroys the pool that was created from the given settings.
+    /// </summary>
+    /// <param name="settingsUsed">Settings whose pooledObject identifies the pool.</param>
+    /// <returns>True if a pool was registered for the settings' pooledObject.</returns>
+    public bool DestroyPool(ObjectPoolSettingsSO settingsUsed)
+    {
+        if (settingsUsed == null) return false;
+        return DestroyPool(settingsUsed.pooledObject);
+    }
+
 
     public void CreatePool(APooledObject newPooledObject, ObjectPoolSettingsSO settingsToUse = null)
     {
         CreatePool(newPooledObject != null ? newPooledObject.gameObject : null, settingsToUse);
+    }
+
+    public bool DestroyPool(APooledObject pooledObject)
+    {
+        return DestroyPool(pooledObject != null ? pooledObject.gameObject : null);
     }
     /// <summary>
     /// Creates a new pooled game object, adds it to the pools collection and initializes it.
@@ -110,6 +126,27 @@
         allObjectPools.Add(poolToCreate.pooledObject, poolToCreate);
     }
 
+    /// <summary>
+    /// Destroys the pool of the given prefab together with its holder object and removes it from allObjectPools.
+    /// <para>Instances parented under the pool's holder object are destroyed with it.</para>
+    /// </summary>
+    /// <param name="pooledPrefab">Prefab used as the pool's key.</param>
+    /// <returns>True if a pool was registered for the prefab.</returns>
+    public bool DestroyPool(GameObject pooledPrefab)
+    {
+        if (pooledPrefab == null) return false;
+
+        ObjectPool poolToDestroy;
+        if (!allObjectPools.TryGetValue(pooledPrefab, out poolToDestroy)) return false;
+
+        // The key is removed right away so FindPrefabPool or CreatePool can set up a fresh pool
+        // for the same prefab, even though the holder is only destroyed at the end of the frame.
+        allObjectPools.Remove(pooledPrefab);
+        // The pool may already be gone if its holder was destroyed elsewhere.
+        if (poolToDestroy != null) Destroy(poolToDestroy.gameObject);
+        return true;
+    }
+
     private void PreLoadPools()
     {
         foreach (ObjectPoolSettingsSO poolSO in preLoadedPools)
@@ -118,6 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every pool in allObjectPools. preLoadedPools is left untouched.
+    /// </summary>
+    public void DestroyAllPools()
+    {
+        // Keys are copied first, since DestroyPool changes the dictionary while it runs.
+        List<GameObject> prefabs = new List<GameObject>(allObjectPools.Keys);
+        foreach (GameObject prefab in prefabs)
+        {
+            DestroyPool(prefab);
+        }
+    }
+
     private void Awake()
     {
         PreLoadPools();
